When a comparison of two yr const iterators fails its owner check, the process raises an invalid-parameter report that carries no information. Nobody can tell whether the left iterator was never attached to a container or the two belong to different ones. Record that, with the values involved and which comparison failed, before the report is raised. Comparisons that pass the check should stay silent and return what they do now.

Both yr const iterator comparisons guard themselves the same way: if hasOwner is zero, or owner does not match the first word of _Right, they call _invalid_parameter_noinfo and then go on to compare the node words at offset 4. As its name says, that call passes nothing along. Two quite different mistakes, an iterator with a zero owner and a pair taken from two containers, end in the same anonymous report, and so do the inequality test and the equality test. The values that would separate them are in memory at that very moment and are simply dropped.

I want the record written before _invalid_parameter_noinfo runs, not after. That routine goes to the C runtime's invalid-parameter handler, which probably ends the process unless another handler is installed, so anything placed behind it may never execute. For the same reason I flush the trace listeners straight away, because a buffered file listener could otherwise lose the one line that matters. Trace.TraceError fits: it needs no new dependency and raises no dialog, unlike an assertion. I spell the namespace out so that the short name cannot clash with another member of this partial class.

The condition is short-circuiting, and I have to respect that. With a zero left owner it never reads _Right, so a diagnostic that always dumped both sides could fault on a bad right pointer before the report is raised. The new helper, TraceYrOwnerFault, therefore branches on the left owner first and touches _Right only when that owner is nonzero, in which case the check has already read it. A zero right owner needs no separate wording, since it appears as 0x00000000 in the mismatch message.

Take a left iterator with owner 0x100 and node 0x200, and a right one with owner 0x140 and node 0x200. Today ConstIteratorsEqual raises the bare report and, if the handler returns, yields false because the nodes match. With the change it first traces "ConstIteratorsEqual: yr iterator owners differ (left owner 0x00000100 node 0x00000200, right owner 0x00000140 node 0x00000200)", then raises the same report and yields the same false. If both words of the left iterator are zero, ConstIteratorsEqualChecked traces "ConstIteratorsEqualChecked: left yr iterator has no owner (node 0x00000000)" and then reports as before.

The trace sits inside the failing branch, so a valid pair costs nothing extra and produces no output. I keep this to the yr pair, whose iterators share one pointer type, and leave any other iterator family alone. A test should attach a listener and pin down three things: one message with the right name and values for each kind of failure, silence when owners match, and unchanged return values. Because the default handler may terminate the process, the failing cases probably need a returning handler installed, or a child process.

@@ -376,9 +376,35 @@
 		}
 		if ((byte)hasOwner == 0 || (byte)((owner == (uint)(*(int*)_Right)) ? 1 : 0) == 0)
 		{
+			TraceYrOwnerFault(nameof(ConstIteratorsEqual), self, _Right);
 			_invalid_parameter_noinfo();
 		}
 		return (byte)((*(int*)((nint)self + 4) != *(int*)((nint)_Right + 4)) ? 1u : 0u) != 0;
+	}
+
+	/// <summary>
+	/// Traces why the owner check of a yr iterator comparison failed. The comparison helpers call it
+	/// just before _invalid_parameter_noinfo, which carries no details of its own. It only reads
+	/// the iterators.
+	/// </summary>
+	internal static unsafe void TraceYrOwnerFault(string check, std.yr.const_iterator* self, std.yr.const_iterator* _Right)
+	{
+		int owner = *(int*)self;
+		int node = *(int*)((nint)self + 4);
+		if (owner == 0)
+		{
+			// The check stops at a zero left owner without reading _Right, so _Right is not read
+			// here either.
+			System.Diagnostics.Trace.TraceError("{0}: left yr iterator has no owner (node 0x{1:X8})", check, node);
+		}
+		else
+		{
+			int rightOwner = *(int*)_Right;
+			int rightNode = *(int*)((nint)_Right + 4);
+			System.Diagnostics.Trace.TraceError("{0}: yr iterator owners differ (left owner 0x{1:X8} node 0x{2:X8}, right owner 0x{3:X8} node 0x{4:X8})", check, owner, node, rightOwner, rightNode);
+		}
+		// The invalid-parameter handler may end the process, so nothing is left in a buffer.
+		System.Diagnostics.Trace.Flush();
 	}
 
 	internal static unsafe std.NativeEcuList.NativeEcuListIterator* ResetPosition(std.NativeEcuList.NativeEcuListIterator* _This)
@@ -613,6 +639,7 @@
 		}
 		if ((byte)hasOwner == 0 || (byte)((owner == (uint)(*(int*)_Right)) ? 1 : 0) == 0)
 		{
+			TraceYrOwnerFault(nameof(ConstIteratorsEqualChecked), self, _Right);
 			_invalid_parameter_noinfo();
 		}
 		return (byte)((*(int*)((nint)self + 4) == *(int*)((nint)_Right + 4)) ? 1u : 0u) != 0;
